The From and To dates in the work basket export header are written by two copies of the same cell formatting, so a change to one can easily miss the other and leave the dates looking different. Define that formatting once, and keep the exported sheet identical.

When the filter view and its filter exist, the header writes two dates on row 5: StartDate at columns.Count - 3 and EndDate at columns.Count - 1. Each takes four statements: font size, value through "{0:d}", centred vertical alignment and left horizontal alignment. The two groups differ only in the column and the date, yet the row, the size, the format and both alignments are spelled out twice. Anyone adjusting the size or the date format has to remember both, and nothing would flag a miss.

I want one private method that takes the worksheet, a column index and a date, and owns everything the two cells share. The column arithmetic stays at the call site, because the position relative to the grid's width is what distinguishes the two calls. A loop over column and date pairs would also remove the repetition, but it reads worse for two values. A general cell writer with row, size, weight and alignment parameters would reach into the rest of the header and mostly move the same arguments around, so I keep this one to dates. It fits beside PointToPixelConverter, which it uses.

The date parameter is DateTime?, since the existing comment says a null date formats as an empty string. The filter's properties are probably declared that way, which the compiler will confirm. The format still follows the thread culture at the moment of the call. The constructor file calls SetHeaderDetail with five arguments, and that signature does not move.

With 10 columns, a start date of 5 March 2024 and an en-GB thread culture, the present lines put 05/03/2024 in row 5, column 7, at 9 / 0.75 = 12 pixels; the new call gives the same. A null end date gives an empty string in column 9 both before and after. A test should pin down the text, size and alignment of both cells, including the null case.

@@ -181,15 +181,8 @@
             // switched, and a null date formats as an empty string.
             if (this.WorkBasketFilterView != null && this.WorkBasketFilterView.Filter != null)
             {
-                worksheet.Cells[new CellIndex(5, columns.Count - 3)].SetFontSize(this.PointToPixelConverter(9));
-                worksheet.Cells[new CellIndex(5, columns.Count - 3)].SetValue(string.Format("{0:d}", this.WorkBasketFilterView.Filter.StartDate));
-                worksheet.Cells[new CellIndex(5, columns.Count - 3)].SetVerticalAlignment(Telerik.Windows.Documents.Spreadsheet.Model.RadVerticalAlignment.Center);
-                worksheet.Cells[new CellIndex(5, columns.Count - 3)].SetHorizontalAlignment(Telerik.Windows.Documents.Spreadsheet.Model.RadHorizontalAlignment.Left);
-
-                worksheet.Cells[new CellIndex(5, columns.Count - 1)].SetFontSize(this.PointToPixelConverter(9));
-                worksheet.Cells[new CellIndex(5, columns.Count - 1)].SetValue(string.Format("{0:d}", this.WorkBasketFilterView.Filter.EndDate));
-                worksheet.Cells[new CellIndex(5, columns.Count - 1)].SetVerticalAlignment(Telerik.Windows.Documents.Spreadsheet.Model.RadVerticalAlignment.Center);
-                worksheet.Cells[new CellIndex(5, columns.Count - 1)].SetHorizontalAlignment(Telerik.Windows.Documents.Spreadsheet.Model.RadHorizontalAlignment.Left);
+                this.SetHeaderDateValue(worksheet, columns.Count - 3, this.WorkBasketFilterView.Filter.StartDate);
+                this.SetHeaderDateValue(worksheet, columns.Count - 1, this.WorkBasketFilterView.Filter.EndDate);
             }
 
             // Vessel values are written only when VesselHeaderDetail and its VesselDetail are both
@@ -285,6 +278,18 @@
             return ((point / 0.75));
         }
 
+        /// <summary>
+        /// Writes one date of the From/To range into row 5 of the report block, in short date form.
+        /// </summary>
+        private void SetHeaderDateValue(Worksheet worksheet, int columnIndex, DateTime? date)
+        {
+            var cell = worksheet.Cells[new CellIndex(5, columnIndex)];
+            cell.SetFontSize(this.PointToPixelConverter(9));
+            cell.SetValue(string.Format("{0:d}", date));
+            cell.SetVerticalAlignment(Telerik.Windows.Documents.Spreadsheet.Model.RadVerticalAlignment.Center);
+            cell.SetHorizontalAlignment(Telerik.Windows.Documents.Spreadsheet.Model.RadHorizontalAlignment.Left);
+        }
+
         private void SetCulture()
         {
             // Change the CurrentCulture property of the thread to correspond to the current culture of the control.
